The import summary dialog lists the rows that could not be imported and, behind "View details", the zones, areas, item types and sub locations that were created. But there is no easy way to take that report out of the dialog. Users who need to fix several cells in the workbook can only select text inside the read-only boxes, one box at a time, and the dialog closes when they switch back to Excel. Add a footer button that copies the whole summary to the clipboard as plain text, so it can be pasted next to the workbook or sent to a colleague. The button should appear only when there is an issue list or a created-name list to copy.

Today the result form builds its body from separate pieces. Each piece is a fixed label or a stat row, plus two read-only text boxes: the issue box, filled from `BuildIssueText()`, and the hidden details box, filled from `BuildDetails()`. The footer holds only OK and, when something was created, the "View details" toggle. There is no single text version of the report. A user who wants the list of failing rows has to click into the issue box, select it and press Ctrl+C. That leaves out the headline and the created names, and the details box can only be reached after toggling it open.

I want one "Copy" button in the footer that puts a plain-text version of the dialog on the clipboard. The report starts with `Headline()` and, when it is not blank, `Subtitle()`. After a blank line comes the same issue text the body shows, and after another blank line the created-name groups from `BuildDetails()`. The whole report is trimmed at the end. `Headline()` always returns a sentence, so the string passed to `Clipboard.SetText` is never empty. That matters because SetText rejects an empty string.

The issue text must match the box exactly, so I keep it rather than rebuilding it. In `Build`, the local `issueText` is also stored in a new `_issueText` field. The field is assigned only where the issue box is created, which sits inside the `hasIssues` block. When there are no issues it stays null, and the report skips that part. I considered calling `BuildIssueText()` again from the click handler. But outside that block it still returns text, at least the "Check the workbook and try again." fallback, so the handler would also have to repeat the `hasIssues` condition. Storing the text avoids copying that condition into a second place.

The button is created just before `Controls.Add(_footer)`, where both `hasIssues` and `hasDetails` are in scope. It only appears when either is true. A clean run with nothing created and nothing skipped has nothing worth copying beyond the headline, and an extra button there would only add noise. Its look copies the details button: flat, white, blue text, no border and the same hover tint. Its width of 100 is enough for "Copy" and for "Copied", which I show after a click as quiet confirmation that it worked.

Placement belongs in `LayoutChrome`, next to the other footer buttons. The details button stays at (16, 16). When both buttons exist, the copy button sits at x = 16 + 120 + 8 = 144 and ends at 244, well left of OK. OK is at 520 − 108 − 24 = 388. When there is no details button, for example Saved 0 and Skipped 2 with nothing created, the copy button moves to (16, 16) instead of leaving a gap. `LayoutChrome` runs again on every details toggle, so the position is set each time. It does not depend on the toggle, though.

The OK lookup in `LayoutChrome` finds the button whose `DialogResult` is OK. The new button has DialogResult None, so it cannot be mistaken for OK, and the comment there stays true. `AcceptButton` and `CancelButton` still point at OK, so Enter and Escape behave as before. The `Clipboard` class comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. The click happens on the UI thread, which is STA, as the clipboard requires.

As an example, take a result with one created zone, two skipped rows and two messages. Today the footer shows "View details" and OK, and the only route to the text is manual selection in two boxes. With the change, the footer also shows "Copy" at (144, 16). Clicking it puts a report on the clipboard: the headline and subtitle lines, a blank line, the issue text exactly as the box shows it, a blank line, and then "Zones" followed by the bulleted zone name. For a result with Saved 5 and nothing skipped or created, neither flag is set, so no copy button appears and the footer looks exactly as it does today.

Existing callers construct the form and call `Show()`. That still works unchanged, because the constructor signature and every existing control stay the same. A test could build a result with skipped rows and no created names and assert that a footer button with text "Copy" exists at (16, 16). A second case with both flags set should put it at x 144. A clean result should have no such button. The report string itself is worth checking too: it should start with the headline and contain the issue text verbatim.

@@ -38,6 +38,12 @@
         /// </summary>
         Button _detailsButton;
         TextBox _details;
+        /// <summary>
+        /// Created only when there is an issue list or a created-name list worth copying; the
+        /// issue text is kept so the copied report matches what the body shows.
+        /// </summary>
+        Button _copyButton;
+        string _issueText;
         /// <summary>
         /// Flipped by DetailsButton_Click; it decides whether LayoutChrome reserves 160 pixels for
         /// the details box.
@@ -175,6 +181,7 @@
                 }
 
                 string issueText = BuildIssueText();
+                _issueText = issueText;
                 // Counts hard line breaks only, starting at 1; lines that word-wrap are not
                 // counted.
                 int visibleLines = 1;
@@ -278,6 +285,27 @@
                 _body.Controls.Add(_details);
             }
 
+            // The copy button offers the whole summary as plain text, so the listed rows can be
+            // pasted next to the workbook while fixing it.
+            if (hasIssues || hasDetails)
+            {
+                _copyButton = new Button
+                                  {
+                                      Text = "Copy",
+                                      Size = new Size(100, 36),
+                                      FlatStyle = FlatStyle.Flat,
+                                      BackColor = Color.White,
+                                      ForeColor = Color.FromArgb(29, 91, 137),
+                                      Font = new Font("Segoe UI", 10f),
+                                      Cursor = Cursors.Hand,
+                                      TextAlign = ContentAlignment.MiddleLeft
+                                  };
+                _copyButton.FlatAppearance.BorderSize = 0;
+                _copyButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(244, 247, 251);
+                _copyButton.Click += CopyButton_Click;
+                _footer.Controls.Add(_copyButton);
+            }
+
             Controls.Add(_footer);
             // Keeps the header first in z-order among the form's direct children.
             _header.BringToFront();
@@ -364,9 +392,37 @@
                 ok.Location = new Point(width - 108 - 24, 16);
             if (_detailsButton != null)
                 _detailsButton.Location = new Point(16, 16);
+            // Sits right of the details button when both exist, otherwise takes its place.
+            if (_copyButton != null)
+                _copyButton.Location = new Point(_detailsButton != null ? 16 + 120 + 8 : 16, 16);
             // Growing the window when details open can push it past the screen edge, so position
             // is clamped again after each layout.
             KeepOnScreen();
+        }
+
+        void CopyButton_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(BuildReport());
+            _copyButton.Text = "Copied";
+        }
+
+        /// <summary>
+        /// Headline and subtitle, then the issue text and the created names when present, each
+        /// part preceded by a blank line; never empty because Headline always returns text.
+        /// </summary>
+        string BuildReport()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Headline());
+            string subtitle = Subtitle();
+            if (!string.IsNullOrWhiteSpace(subtitle))
+                text.AppendLine(subtitle);
+            if (!string.IsNullOrWhiteSpace(_issueText))
+                text.AppendLine().AppendLine(_issueText);
+            string details = BuildDetails();
+            if (!string.IsNullOrWhiteSpace(details))
+                text.AppendLine().AppendLine(details);
+            return text.ToString().Trim();
         }
 
         /// <summary>
